The menu tests check the live singletons well, but they rarely show what carries over into a later start on the same folder. A locked skin's shake is never shown to leave the saved skin alone. A skin unlocked during a run is never checked on the next start. The best score is only seen once, after a single restart. Delete is only checked through the jump counter and the skin name, never through the shop's locks. Saved progress is what players lose, so these tests should cover what survives restarts, quits, new starts and a delete.

Every test here drives the game through Play and asserts on returned text or on singletons. Some tests build a folder with Play.Folder, seed it with Play.Prefs and pass it to Play.Start, and a later Play.Start on that folder shows what the earlier run saved. That pattern is the only way this suite can say anything about persistence. Today only two tests use it at the end: the shop test, to check that the saved Gold skin comes back, and the delete test, to check that "Jumps: 0" and "frog skin: Green" appear after a delete. The rest of what the game keeps is only checked in memory, or not at all.

The restart test is the clearest case. It makes two jumps, presses restart, and checks that bestJumpCount is 1. It then jumps once more and presses quit-run, but afterwards it asserts only the state text and the loading screen. Nothing shows that quit-run keeps the best score the way restart does. Nothing shows that a shorter run leaves the best alone, or that a longer one raises it. A best score that is overwritten by every run, instead of only by a better one, would pass the test as it stands.

From that test's own comment, two jumps give a best of 1. The unlock test says one more thing: after one jump, setting jumpCount to 9 makes the next landing reach ten. So the first jump starts the run and each later landing adds one, and n jumps score n minus 1. I lean on that rule for a new test. Four jumps and a restart should give a best of 3. Two jumps and another restart score 1, and the best should stay 3. Five jumps and a quit-run score 4, and the best should rise to 4. I read bestJumpCount only after a restart or a quit-run, because that is where the existing test reads it. I don't want to depend on whether it updates live. I also add the missing check to the original test: after quit-run the best is still 1, since that run made one jump and scored 0.

The shop test has a gap of the same kind around the locked skin. It shows that pressing select on Cool plays the Shake animation. It does not show that the shake is all that happens. If select on a locked skin also wrote CurrentSkin, or left the shop, the test would still pass until the later select on Gold overwrote the value. The folder was seeded only with JumpCount, so CurrentSkin has no saved value and GetInt with a default of 0 returns 0. Right after the shake I assert two things: a zero-length wait still reports "state: Shop", and CurrentSkin is still 0. The restart test already reads the scene through "wait 0", so that command is an established way to get the current state text without changing anything.

The end of the shop test browses and closes the shop without selecting, then starts again and sees Gold. I add an assert that CurrentSkin is still 1 straight after close-shop. That way a failure points at the close path rather than at loading. I also press shop on the new start and expect it to show Gold with Crown, so the shop itself opens on the saved skin and not only the frog in the scene.

The unlock test checks that achList[1] is achieved after the landing. It never checks that the entry was unachieved before, so an entry that starts out achieved would satisfy it. A fresh Play.Start with no folder should leave Gold unearned, so I assert isAchieved is false just before the landing. That turns the existing check into a check of a real transition.

The biggest gap is that an unlock earned during play is never followed into a new start. The only unlock that crosses a start is one seeded directly as JumpCount 10 through Play.Prefs, which skips the path by which the game itself records an unlock. I add a test that makes a folder seeded with JumpCount 0 and starts on it. It opens the shop and presses next from the starting Green skin. It expects "frog skin: Gold (locked, grey) with Crown", the same shape as the Cool text already asserted ("Cool (locked, grey) with Glasses"). Then it closes the shop and repeats the landing from the unlock test: one jump, jumpCount set to 9, another jump, and the Gold toast. Then it starts again on the folder. The shop's next should now show "frog skin: Gold with Crown" without "Select button: disabled". Pressing select should leave the shop and save CurrentSkin as 1, as in the shop test.

I seed the folder with an explicit JumpCount of 0 rather than passing an unseeded folder to Play.Start. The file's header describes folders as seeded before use, and I would rather follow that than guess at how an empty folder behaves.

Could the persistence check be an assert on PlayerPrefs right after the landing? It could not replace the new start. The delete test's own comment makes the point: a new start on the same folder proves the delete reached the saved prefs. An in-memory value could be right while nothing is written. So the new test crosses a Play.Start, and the in-memory checks serve only to narrow a failure.

The delete test needs the same care. It seeds JumpCount 10 and CurrentSkin 1 and sees Gold on start, and I keep that. I also assert that PlayerPrefs reports 10 for JumpCount before the delete, so the zeros afterwards can't come from a seed that never loaded. Straight after the delete, both keys should read 0 in memory. After the new start, the old "Jumps: 0" and "frog skin: Green" checks stay. On top of them, the shop's next should show Gold grey and locked with its Select button disabled. A delete that cleared the counter and the skin but left an unlock flag behind would otherwise go unnoticed.

Take one example input, the delete test's seed of JumpCount 10 and CurrentSkin 1. Today it yields two assertions after the new start. A stored unlock could survive the delete and nothing would fail. With the new lines, that same case fails on "frog skin: Gold (locked, grey) with Crown", because the shop would show "frog skin: Gold with Crown". For the best score, a game that stores each run's score as the best would, in the new test, report 1 after the second restart instead of 3, and the test stops there.

None of this drops or loosens an existing check. Every original Assert stays in place with the same text. The new asserts sit beside them or in two new Fact methods. The only members I call are ones the file already uses: Play.Start, Play.Jump, Play.Do, Play.Folder and Play.Prefs, GameManager.Instance with bestJumpCount and jumpCount, PlayerPrefs.GetInt, and AchievementManager.Instance.achList, plus xUnit's Assert.False and Assert.DoesNotContain, which come with the library already imported. The commands I drive are the same presses and the zero-length wait that the tests already use.

The comments have to stay true. The new asserts get short comments in the file's style, explaining why each value is expected. The restart test's existing comment about the best reading 1 after two jumps still holds, and the new line beneath it says the quit-run keeps that value.

@@ -30,10 +30,40 @@
 
             Play.Jump();
             Assert.Contains("state: BeforeStart", Play.Do("press quit-run"));
+            // Quitting reloads the scene as well, and the run's single jump (a score of 0) leaves
+            // the best of 1 in place.
+            Assert.Equal(1, GameManager.Instance.bestJumpCount);
             ApiManager.Instance.OpenLoadingScreen();
             // The loading screen is checked through a zero-length wait rather than straight after
             // the call.
             Assert.Contains("Loading screen: shown", Play.Do("wait 0"));
+        }
+
+        [Fact]
+        public void TheBestScoreIsOnlyRaisedByALongerRun()
+        {
+            Play.Start();
+            for (int i = 0; i < 4; i++)
+            {
+                Play.Jump();
+            }
+            Play.Do("press restart");
+            // Four jumps score 3, one less than the jumps made, as two jumps score 1 above.
+            Assert.Equal(3, GameManager.Instance.bestJumpCount);
+
+            Play.Jump();
+            Play.Jump();
+            Play.Do("press restart");
+            // The shorter run scores 1, which must not replace the best of 3.
+            Assert.Equal(3, GameManager.Instance.bestJumpCount);
+
+            for (int i = 0; i < 5; i++)
+            {
+                Play.Jump();
+            }
+            Play.Do("press quit-run");
+            // Five jumps score 4, which beats it, and quitting keeps the new best.
+            Assert.Equal(4, GameManager.Instance.bestJumpCount);
         }
 
         [Fact]
@@ -57,6 +87,10 @@
             Assert.Contains("frog skin: Cool (locked, grey) with Glasses", last);
             Assert.Contains("Select button: disabled", last);
             Assert.Contains("animation Select: Shake", Play.Do("press select"));
+            // The shake is all that happens: the shop stays open and CurrentSkin keeps its
+            // default of 0, since only the jump count was seeded.
+            Assert.Contains("state: Shop", Play.Do("wait 0"));
+            Assert.Equal(0, PlayerPrefs.GetInt("CurrentSkin", 0));
 
             // From Cool, two presses of next go past Green to Gold, index 1. Selecting an unlocked
             // skin leaves the shop and saves CurrentSkin as 1.
@@ -67,7 +101,10 @@
             // The shop is closed after browsing, without selecting, so the next start on the same
             // folder still shows the saved Gold skin.
             Play.Do("press shop", "press next", "press close-shop");
+            Assert.Equal(1, PlayerPrefs.GetInt("CurrentSkin", 0));
             Assert.Contains("frog skin: Gold with Crown", Play.Start(data));
+            // The shop on that next start opens on the saved skin rather than on Green.
+            Assert.Contains("frog skin: Gold with Crown", Play.Do("press shop"));
         }
 
         [Fact]
@@ -79,11 +116,38 @@
             // entry 1 of achList, so that entry turns achieved and the toast names it.
             GameManager.Instance.jumpCount = 9;
 
+            // A fresh start has not earned Gold yet, so the landing below is what achieves it.
+            Assert.False(AchievementManager.Instance.achList[1].isAchieved);
             string landed = Play.Jump();
 
             Assert.Contains("Toast text: Gold", landed);
             Assert.Contains("animation Toast: Toast", landed);
             Assert.True(AchievementManager.Instance.achList[1].isAchieved);
+        }
+
+        [Fact]
+        public void ASkinUnlockedDuringARunStaysUnlockedOnTheNextStart()
+        {
+            string data = Play.Folder();
+            Play.Prefs("{\"JumpCount\":0}", data);
+            Play.Start(data);
+            // Before the run Gold is locked: next from the starting Green skin shows it grey.
+            Assert.Contains("frog skin: Gold (locked, grey) with Crown", Play.Do("press shop", "press next"));
+            Play.Do("press close-shop");
+
+            // The same landing as in the test above reaches ten jumps and unlocks Gold.
+            Play.Jump();
+            GameManager.Instance.jumpCount = 9;
+            Assert.Contains("Toast text: Gold", Play.Jump());
+
+            // A new start on the same folder has to keep the unlock: Gold is no longer grey, its
+            // Select button works, and selecting it leaves the shop and saves it.
+            Play.Start(data);
+            string gold = Play.Do("press shop", "press next");
+            Assert.Contains("frog skin: Gold with Crown", gold);
+            Assert.DoesNotContain("Select button: disabled", gold);
+            Assert.Contains("state: BeforeStart", Play.Do("press select"));
+            Assert.Equal(1, PlayerPrefs.GetInt("CurrentSkin", 0));
         }
 
         [Fact]
@@ -159,13 +223,24 @@
             Play.Prefs("{\"JumpCount\":10,\"CurrentSkin\":1}", data);
             Assert.Contains("frog skin: Gold", Play.Start(data));
 
+            // The seed is loaded before the delete, so the zeros below come from the delete.
+            Assert.Equal(10, PlayerPrefs.GetInt("JumpCount", 0));
+
             Play.Do("press delete");
+            Assert.Equal(0, PlayerPrefs.GetInt("JumpCount", 0));
+            Assert.Equal(0, PlayerPrefs.GetInt("CurrentSkin", 0));
 
             // A new start on the same folder proves the delete reached the saved prefs: both the
             // jump count and the skin are back to their defaults.
             string next = Play.Start(data);
             Assert.Contains("Jumps: 0", next);
             Assert.Contains("frog skin: Green", next);
+
+            // With the jump count gone, Gold is locked again: next from Green shows it grey with
+            // its Select button disabled.
+            string relocked = Play.Do("press shop", "press next");
+            Assert.Contains("frog skin: Gold (locked, grey) with Crown", relocked);
+            Assert.Contains("Select button: disabled", relocked);
         }
     }
 }
